The XAML word replacer can only do a whole-word, case-sensitive replace. There is no way to ask for a replace that ignores case (so "Cat" and "CAT" are replaced along with "cat") or one that also hits the word inside longer words. Callers that want a looser replace have nothing to use. Both choices should be optional settings on the replacer. Leaving them unset must keep today's whole-word, case-sensitive behaviour exactly, so existing callers see no difference. With a looser setting, back-to-back matches such as "catcat" must all be replaced.

Today XAMLReplacer.replace builds its search options as a fixed combination of RichTextBoxFinds.WholeWord and RichTextBoxFinds.MatchCase. Every call therefore behaves the same way. A caller has the three string fields to set and nothing else, and nothing can loosen the match. The gate Find before the loop already runs with no options, so it ignores case and word boundaries. Only the options value that the loop uses makes the replace strict.

The natural place for the choice is next to the existing public fields. The class is used by setting fields and then calling replace, not by passing arguments. So I add two public bool fields, MatchCase and WholeWord, both initialised to true. A caller that never touches them gets exactly the same options as now. Then the options value starts from RichTextBoxFinds.None and picks up each flag only when its field is true. With both fields true, that is the same combination the current line builds.

I considered a single enum or a RichTextBoxFinds field. That would expose a Windows Forms type and flags such as Reverse and NoHighlight on a class whose job is replacing words in XAML. Reverse in particular would break the forward-moving startChar logic. Two plain booleans name the two choices that make sense here and nothing more.

Turning WholeWord off exposes a real problem in the loop. After each replacement, startChar is set to the match index plus ReplacementWord.Length and then incremented once more, so the next search starts one character past the end of the replacement. That extra step is harmless in the whole-word case that exists today. It would lose matches that follow each other directly. Take "catcat", replacing "cat" with "dog", WholeWord off. The first match is at 0 and the text becomes "dogcat". startChar becomes 3 and then 4, and the search from 4 misses the "cat" at 3, giving "dogcat". So the increment has to apply only when WholeWord is on. Without it, startChar is 3, the second match is found at 3, startChar becomes 6 and the text is "dogdog". The clamp leaves 6 alone because 6 is not greater than the length 6. The next search finds nothing and the loop ends. Keeping the increment under WholeWord keeps the default path identical, step for step, to what runs now.

Dropping the increment does not risk an endless loop. startChar still moves to the end of the replacement each time, so a replacement that contains the search word, like "cat" to "cats", is searched only after its own end. An empty replacement shrinks the text each pass, so the search runs out of matches.

A second example shows the case option. In "Cat sat" with "cat" replaced by "dog", the gate passes under the current code because it ignores case. The MatchCase search then finds nothing, so the XAML comes back only re-serialized at the slider's font size. With MatchCase set to false, options holds only WholeWord, the match at 0 is replaced, and the result reads "dog sat". With both fields at their defaults the output for this input is unchanged.

Several comments have to follow the behaviour. The class summary says to set all three fields. It should now say the string fields are required and the two booleans are optional with true defaults. The gate comment says that differently-cased or embedded matches pass the gate and are never replaced, which is now only true with the defaults. The loop comment gives the 10 to 13 to 14 example, and the 14 now depends on WholeWord. The comment on the options line should say that switching a flag off widens the match. The comment saying the two Find calls in the loop return the same index stays true, because both still use the same options.

A test should pin four things. First, defaults: "Cat concat cat" with "cat" replaced by "dog" only touches the last word. Second, MatchCase off: both "Cat" and "cat" are replaced but "concat" is not. Third, WholeWord off: "concat" becomes "condog" and "catcat" becomes "dogdog" with no match skipped. Fourth, both off: every occurrence in any case is replaced. Each run needs a main window with a slider named slider1, as the back-conversion already requires.

@@ -39,14 +39,19 @@
 namespace QuasaNor
 {
     /// <summary>
-    /// Set all three fields, then call replace. None of them are checked, and a null ContainingXaml
-    /// throws at the Length test.
+    /// Set all three string fields, then call replace. None of them are checked, and a null ContainingXaml
+    /// throws at the Length test. MatchCase and WholeWord are optional and both default to true,
+    /// which keeps the whole-word, case-sensitive replace that callers get without setting them.
     /// </summary>
     class XAMLReplacer
     {
         public string ContainingXaml;
         public string WordToReplace;
         public string ReplacementWord;
+        // When false, "cat" also matches "Cat" and "CAT".
+        public bool MatchCase = true;
+        // When false, "cat" also matches inside "concat" and "catalogue".
+        public bool WholeWord = true;
         public string replace()
         {
             // A word that is not found leaves the XAML as it was.
@@ -85,22 +90,27 @@
             if (rtfBox.Find(WordToReplace) >= 0)
             {
             // The gate above uses Find with no options, so it ignores case and word boundaries.
-            // Text with only differently-cased or embedded matches passes the gate and then goes
-            // through the loop with no replacement, but it still comes back re-serialized in the
-            // new font size.
+            // With the default MatchCase and WholeWord, text with only differently-cased or
+            // embedded matches passes the gate and then goes through the loop with no
+            // replacement, but it still comes back re-serialized in the new font size.
             int startChar = 0;
             // WholeWord and MatchCase together mean "cat" matches neither "Cat" nor "concat".
-            System.Windows.Forms.RichTextBoxFinds options = System.Windows.Forms.RichTextBoxFinds.WholeWord | System.Windows.Forms.RichTextBoxFinds.MatchCase;
+            // Each flag that is switched off widens the search to those matches.
+            System.Windows.Forms.RichTextBoxFinds options = System.Windows.Forms.RichTextBoxFinds.None;
+            if (WholeWord) { options |= System.Windows.Forms.RichTextBoxFinds.WholeWord; }
+            if (MatchCase) { options |= System.Windows.Forms.RichTextBoxFinds.MatchCase; }
             // This Find and the one inside the loop search from the same startChar, so both return
             // the same index. The second one leaves that match selected for the assignment below.
             while (rtfBox.Find(WordToReplace, startChar, options) >= 0)
             {
                 // The Find selects the match so the next line overwrites it. startChar
                 // then moves past the replacement: a 3-letter replacement found at 10 gives 13,
-                // and the increment below gives 14.
+                // and with WholeWord the increment below gives 14, as it always has. Without
+                // WholeWord the increment is skipped, because a match can begin right after the
+                // replacement, as in "catcat", and would otherwise be missed.
                 startChar = (rtfBox.Find(WordToReplace, startChar, options)) + ReplacementWord.Length;
                 rtfBox.SelectedText = ReplacementWord;
-                startChar++;
+                if (WholeWord) { startChar++; }
                 // The clamp keeps the next search start within the text length that Find accepts.
                 // Once it reaches the end, the next search finds nothing and the loop stops.
                 if (startChar > rtfBox.TextLength) { startChar = rtfBox.TextLength; }
